The CIM route of the Hyper-V thumbnail fetch treats every nonzero return code as a failure. The host can also answer 4096, meaning it has started a job that produces the image. The WMI route already copes with that code, but the CIM route throws as soon as it sees it. The two routes should behave alike. When the CIM route gets 4096, it should wait for the job and return the image once the job completes. It should fail with the job's state and error code if the job fails, and give up after a bounded wait.

`GetThumbnailCim` takes a uint return value from the method result and checks only `returnValue != 0`. Any nonzero value builds a message holding the code and throws through `qqaoek.qqaodg`. The image bytes are read from the result's outputs only when the code is exactly 0.

`GetThumbnailWmi` is more lenient. It reads the same kind of return value up to three times. If the value is 4096 and `qqaokm.qqaodg(outParameters, scope)` accepts the outputs, it reads the image bytes. If the value is 0 it reads them directly. Only other codes, or a 4096 whose job is not accepted, throw.

So which route `GetThumbnail` picks, from the mode and the second condition, decides whether a host that answers asynchronously gets a thumbnail or an exception. In the CIM route, 4096 today always ends in the exception whose message carries 4096, even though the same host would succeed through the WMI route.

4096 is the usual "job started" answer from Hyper-V management methods. The job is handed back as a reference in an output parameter named Job. That job carries a JobState, and once it fails it also carries an ErrorCode and ErrorDescription.

The fix belongs in the CIM route and its own terms. When the code is 4096, I read the Job output from the result's outputs. I read it the same way the image bytes are read today: `qqaokg.qqaodg(qqaokj.qqaodg(qqaoki.qqaodg(result), …))`, with the value taken as a `CimInstance`. I then hand it to a new private helper that re-reads the job through the session until it reaches a final state. I can't reuse `qqaokm.qqaodg`, because it is called with WMI outputs and a WMI scope. It probably works only on `ManagementBaseObject` values, not on a CIM result and session. Building a WMI scope inside the CIM route just to reuse it would also drag the other stack into a route whose point is to avoid it.

The helper calls `session.GetInstance(namespacePath, job)` on each pass. The session comes from `qqaoey.qqaodg(request)` and is already passed to the query calls, so it is probably a `CimSession`. `namespacePath` is probably a string, because it goes straight into `qqaoez.qqaodg` as the namespace of a query. That still has to be checked when the change is built.

`JobState` and `ErrorCode` are uint16 properties, so a small reader converts whatever the property holds with `Convert.ToUInt32`. It returns 0 when the property is missing or null. That keeps a sparse job instance from causing a null cast. A missing state of 0 is not a final state, so it just keeps polling until the timeout.

The state values follow the concrete job class. 7 is completed and returns normally. 8 (terminated), 9 (killed) and 10 (exception) are failures. Everything else, such as 2, 3 or 4 while the job is new, starting or running, means keep waiting.

A failure throws through `qqaoek.qqaodg`, the same way the existing failure throws. The message carries the state, the error code and the description, so the promise that a failing code ends in an exception carrying the code still holds. A null job reference on a 4096 answer also throws, with a message that names return code 4096. The wait is bounded by a 30 second timeout, measured with a `Stopwatch`, and the loop sleeps 100 milliseconds between reads. Once the timeout passes, the loop throws with the last state it saw. Without a bound, a stuck job would hang the caller's request indefinitely.

Each refreshed instance is disposed inside the loop, so polling does not pile up CIM instances.

After the helper returns, control falls through to the existing line that reads the image bytes from the result's outputs and encodes them. The job path ends the same way as the WMI route, which reads the image from the original outputs after its own job check.

Codes other than 0 and 4096 still take the old branch. It still uses the same handler sizes, literal and appended value, so its message text does not change. The existing comment above that branch says any nonzero code aborts. That is no longer true, so the comment should describe the 4096 path and say that only the other nonzero codes abort.

The release of service and machine stays where it is, after the image is built. That comment remains accurate. It is still true that a throw skips that release, exactly as the existing throw does today.

The WMI route already behaves correctly, so its logic stays as it is. I only replace its bare 4096 literal with the shared constant, so the two routes visibly agree on what "job started" means. The comparison value is the same, so nothing changes for its callers.

The file header says a failing return code always ends in an exception carrying the code. It should now also say that 4096 starts a job that both routes wait for. It should say that a job that fails or runs too long also ends in an exception.

The new code needs `TimeSpan`, `Convert`, `Stopwatch` and `Thread`, so `System`, `System.Diagnostics` and `System.Threading` join the imports. `CimType` is already fully qualified, so the new `System` import does not make it ambiguous with `System.Management`'s type of the same name. None of the other names used in the file collide with anything in these namespaces.

Two examples. A call to `GetThumbnailCim` whose method answers 4096 today throws at once, with the code 4096 appended to the message. Under the new lines, the job is re-read. If it reports state 4 and then 7, the bytes are read and an encoded image string is returned. If it instead reports state 10 with error code 32768, the call throws with a message naming state 10, error code 32768 and the description. An answer of 0 reads the bytes immediately, as before. An answer of 32775 throws with that code, as before.

A test should pin down these cases with a fake host or a recorded job sequence: 0 returns an image without polling; 4096 followed by a completed job returns the image; 4096 followed by each of states 8, 9 and 10 throws with state and error code in the message; 4096 with no Job output throws; a job that never leaves state 4 throws after the timeout. It should also confirm that the WMI route's results are unchanged.

@@ -4,10 +4,15 @@
  * chooses a route from the mode and a second condition. Each public route follows the same order:
  * pick a namespace from the data's version, look up the service and the machine, take the
  * machine's first related setting, pass height, width and that setting to the method, then check
- * the return code before reading the image bytes. A failing return code always ends in an
- * exception whose message carries the code.
+ * the return code before reading the image bytes. A code of 4096 means the host started a job,
+ * and both routes wait for that job to finish before reading the bytes. A failing return code,
+ * or a job that fails or does not finish in time, always ends in an exception whose message
+ * carries the code.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using SelvaRia;
 using CytaTro.Server.DraroTec;
 using DraroTec.ManagementEndpoint.Module.HyperV;
@@ -26,6 +31,26 @@
         /// </summary>
         static readonly string NamespaceV1 = irfkn.txexq(19131);
         static readonly string NamespaceV2 = irfkn.txexq(19101);
+        /// <summary>
+        /// Return code with which the thumbnail method reports that it started a job instead of
+        /// answering at once; both routes wait for that job before reading the image bytes.
+        /// </summary>
+        const uint ReturnCodeJobStarted = 4096;
+        // Job states of the concrete job class: 7 ends in success, while 8, 9 and 10 end in
+        // failure; every other state means the job is still under way.
+        const uint JobStateCompleted = 7;
+        const uint JobStateTerminated = 8;
+        const uint JobStateKilled = 9;
+        const uint JobStateException = 10;
+        // Output parameter that holds the started job, and the job properties read while waiting.
+        const string JobParameterName = "Job";
+        const string JobStatePropertyName = "JobState";
+        const string JobErrorCodePropertyName = "ErrorCode";
+        const string JobErrorDescriptionPropertyName = "ErrorDescription";
+        // How often the CIM route re-reads a started job and how long it waits in total before
+        // giving up.
+        static readonly TimeSpan JobPollInterval = TimeSpan.FromMilliseconds(100);
+        static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
         public static string GetThumbnail(HyperVData data, DraroTecRequest request, string vmId, string mode, int height, int width) {
             // Both branches get the same arguments; mode only chooses the route and is not passed
             // on.
@@ -68,9 +93,15 @@
                 qqaokd.qqaodg(parameters, settingParameter);
                 var result = qqaoke.qqaodg(session, service, irfkn.txexq(18536), parameters);
                 var returnValue = (uint)qqaokg.qqaodg(qqaokf.qqaodg(result));
-                // Any nonzero code aborts before the image data is read, and the code is appended
-                // to the message text.
-                if(returnValue != 0){
+                // A code of 4096 means the host started a job; the image data is read only once
+                // that job has completed, and a job that fails or runs past JobTimeout throws.
+                if(returnValue == ReturnCodeJobStarted){
+                    var job = qqaokg.qqaodg(qqaokj.qqaodg(qqaoki.qqaodg(result), JobParameterName)) as CimInstance;
+                    WaitForCimJob(session, namespacePath, job);
+                }
+                // Any other nonzero code aborts before the image data is read, and the code is
+                // appended to the message text.
+                else if(returnValue != 0){
                     // 52 and 1 size the handler for the literal text and one formatted value.
                     var message = new DefaultInterpolatedStringHandler(52, 1);
                     qqaohl.qqaodg(ref message, irfkn.txexq(18499));
@@ -84,6 +115,32 @@
                 if(service != null) qqaokl.qqaodg(service);
                 if(machine != null) qqaokl.qqaodg(machine);
                 return image;
+            }
+        }
+        /// <summary>
+        /// Follows a job that the CIM route's method starts when it answers 4096, re-reading the
+        /// job until it reaches a final state. A completed job returns normally; a terminated,
+        /// killed or failed job, a missing job reference and a job that outlasts JobTimeout all
+        /// throw, and the message carries the job's state and, for a failed job, its error code.
+        /// </summary>
+        private static void WaitForCimJob(CimSession session, string namespacePath, CimInstance job) {
+            if(job == null) throw qqaoek.qqaodg("Thumbnail request started a job (return code 4096) but returned no job reference.");
+            var stopwatch = Stopwatch.StartNew();
+            uint lastState = 0;
+            while(true){
+                using(var current = session.GetInstance(namespacePath, job)){
+                    lastState = ReadUInt32(current, JobStatePropertyName);
+                    if(lastState == JobStateCompleted) return;
+                    if(lastState == JobStateTerminated || lastState == JobStateKilled || lastState == JobStateException){
+                        var errorCode = ReadUInt32(current, JobErrorCodePropertyName);
+                        var description = current.CimInstanceProperties[JobErrorDescriptionPropertyName]?.Value as string;
+                        throw qqaoek.qqaodg($"Thumbnail job failed with state {lastState} and error code {errorCode}: {description}");
+                    }
+                }
+                if(stopwatch.Elapsed > JobTimeout){
+                    throw qqaoek.qqaodg($"Thumbnail job did not finish within {JobTimeout.TotalSeconds} seconds; last state {lastState}.");
+                }
+                Thread.Sleep(JobPollInterval);
             }
         }
         public static string GetThumbnailWmi(HyperVData data, DraroTecRequest request, string vmId, int height, int width) {
@@ -106,10 +163,10 @@
             qqaoht.qqaodg(inParameters, irfkn.txexq(19198), qqaohs.qqaodg(qqaohr.qqaodg(setting)));
             var outParameters = qqaohu.qqaodg(service, irfkn.txexq(18742), inParameters, null);
             byte[] imageData = null;
-            // On code 4096, the image bytes are read only if qqaokm.qqaodg accepts the outputs
-            // against the scope. Code 0 reads them directly, and any other code, or a 4096 whose
-            // job is not accepted, throws.
-            if((uint)qqaodw.qqaodg(outParameters, irfkn.txexq(19149)) == 4096 && qqaokm.qqaodg(outParameters, scope)){
+            // On ReturnCodeJobStarted (4096), the image bytes are read only if qqaokm.qqaodg
+            // accepts the outputs against the scope. Code 0 reads them directly, and any other
+            // code, or a 4096 whose job is not accepted, throws.
+            if((uint)qqaodw.qqaodg(outParameters, irfkn.txexq(19149)) == ReturnCodeJobStarted && qqaokm.qqaodg(outParameters, scope)){
                 imageData = (byte[])qqaodw.qqaodg(outParameters, irfkn.txexq(19137));
             }else if((uint)qqaodw.qqaodg(outParameters, irfkn.txexq(19149)) == 0){
                 imageData = (byte[])qqaodw.qqaodg(outParameters, irfkn.txexq(19137));
@@ -133,6 +190,12 @@
             // Backslashes are doubled first, so the backslashes added before quotes are not
             // doubled again; for example, a'b\c becomes a\'b\\c.
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
+        }
+        private static uint ReadUInt32(CimInstance instance, string name) {
+            // A missing or empty property reads as 0, which is not a final job state, so the
+            // wait keeps polling until the timeout instead of failing on a cast.
+            var value = instance.CimInstanceProperties[name]?.Value;
+            return value == null ? 0u : Convert.ToUInt32(value);
         }
         static string EncodeImage(byte[] pixels, int width, int height) {
             // This format stores two bytes per pixel, which is why the copy below moves
